Cards whose number is not a plain 11- or 12-digit number currently get no barcode at all. Only UPC-A is tried, the encoder rejects such a number, and the card ends up without an image. Many loyalty and library cards carry longer numbers or letters, so these users have nothing to show at the counter. Keep UPC-A for numbers that fit it, so existing barcodes look and scan the same. For any other number, produce a general-purpose linear barcode that can hold it. Leave a card without an image only when no supported format can encode its number.

Today `GenerateBarcode` makes one attempt. It builds a `BarcodeEncoder` at 200 by 250 and calls `Encode(BarcodeFormat.UPC_A, cardNumber)` inside a try. Any exception is logged with `Debugger.Break()` first, and the method returns null. `SaveBarcode` has already deleted the old JPEG by then, so it returns early, and the card keeps no barcode file. UPC-A holds only digits, 11 of them plus a check digit. A card number of any other length, or one with letters, can never succeed. The comment in `SaveBarcode` says as much: such a card is kept without a barcode. That is a gap in the file's one job, not a misbehaving edge.

I want a second format that holds arbitrary text. Code 128 is the obvious choice. It is a standard linear symbology, common on membership cards, and the barcode library already in use can encode it. I will still pick UPC-A first whenever the number has the right shape. Cards that work today must produce the same image they do now, because someone may already rely on the scanner at their shop reading that symbol.

The code suggests two ways to decide between the formats. One is to always try UPC-A and fall back on any exception. That sends every non-UPC number through an exception, a `Debugger.Break()` and an error log entry, which is noisy for an expected case. The other is to check the number's shape first. I will check the shape with a small helper that returns true only for a non-null string of length 11 or 12 made only of the characters '0' to '9'. A 12-digit number can still be refused by the UPC-A encoder, probably when its check digit is wrong. So I will also fall back to Code 128 when the UPC-A attempt returns null. That way a well-shaped but invalid number still gets a barcode.

To avoid duplicating the try/catch, I will move the encoder call into a helper that takes the `BarcodeFormat` and the number. It keeps the same encoder size, the same `Debugger.Break()`, and the same log level, key and message text. `GenerateBarcode` then keeps its null-card check and asks for UPC-A when the shape fits. If that gives nothing, it asks for `BarcodeFormat.CODE_128`. A null or empty `CardNumber` fails the shape check, goes to the Code 128 attempt, and probably fails there as it fails in UPC-A today. It is logged and yields null, so that case behaves as before.

Two examples. A card with number "036000291452" passes the shape check. It is encoded as UPC-A with the same 200 by 250 encoder and saved as, say, "42.jpg", exactly as now. A card with number "AB1234567890" is encoded today as UPC-A, the encoder throws, the error is logged, and no file exists afterwards. With the new lines it fails the shape check, is encoded as Code 128, and is saved under the same name with `ImageUrl` set and the settings saved.

`SaveBarcode` itself needs no logic change. It still deletes, generates, writes the JPEG at the bitmap's pixel size with quality 100, and stores the relative URI. The file name and the JPEG format stay as they are, so anything that later loads the image through `ImageUrl` is unaffected. I do need to correct three comments. The header says the file builds a UPC-A barcode. The comment in `SaveBarcode` says an unencodable number gives no barcode. The summary on `GenerateBarcode` describes when null comes back. After the change, all three must say that UPC-A is preferred and Code 128 is the fallback.

Code 128 symbols for long numbers are wider than UPC-A. At a requested width of 200 the encoder will probably widen the image to the symbol's minimum. That is acceptable, because the JPEG is written at whatever pixel size the bitmap has.

A test should cover three cases. A valid 12-digit number still yields a saved image. A 10-digit number and an alphanumeric number now both yield a saved image and a set `ImageUrl`, where before they yielded none. A null card number still leaves the card without an image. The shape helper deserves direct cases too: 11 and 12 digits accepted, and 10 digits, 13 digits and a letter among the digits rejected.

@@ -1,5 +1,6 @@
 /*
- * Builds a UPC-A barcode image for a card and stores it in isolated storage as a JPEG named after
+ * Builds a barcode image for a card (UPC-A when the number fits it, Code 128 otherwise) and
+ * stores it in isolated storage as a JPEG named after
  * the card's id. SaveBarcode removes any old file first, asks GenerateBarcode for the bitmap,
  * writes it, points the card's ImageUrl at the file and saves the settings so that link persists.
  */
@@ -28,7 +29,8 @@
                 // Deleting first means a failed encode leaves no stale image file behind.
                 isolatedStore.DeleteFile(resourceName);
             }
-            // A number the encoder cannot hold gives no barcode, and the card is kept without one.
+            // A number that neither UPC-A nor Code 128 can hold gives no barcode, and the card is
+            // kept without one.
             WriteableBitmap barcodeImage = GenerateBarcode(card);
             if (barcodeImage == null)
                 return;
@@ -47,19 +49,47 @@
         }
 
         /// <summary>
-        /// Returns null when the card is null or encoding fails, as for a number that UPC-A cannot
-        /// hold. Failures are logged, not thrown.
+        /// Prefers UPC-A for 11- or 12-digit numbers and falls back to Code 128 for any other
+        /// number, or when UPC-A still rejects it. Returns null when the card is null or both
+        /// encodings fail. Failures are logged, not thrown.
         /// </summary>
         private static WriteableBitmap GenerateBarcode(RalvefenCard ralvefenCard)
         {
             if (ralvefenCard == null)
                 return null;
             string cardNumber = ralvefenCard.CardNumber;
+            if (FitsUpcA(cardNumber))
+            {
+                // Cards that encoded as UPC-A before keep the same barcode.
+                WriteableBitmap upcBarcode = EncodeBarcode(BarcodeFormat.UPC_A, cardNumber);
+                if (upcBarcode != null)
+                    return upcBarcode;
+            }
+            return EncodeBarcode(BarcodeFormat.CODE_128, cardNumber);
+        }
+
+        /// <summary>
+        /// True for 11 or 12 characters that are all digits, the shape UPC-A can hold.
+        /// </summary>
+        private static bool FitsUpcA(string cardNumber)
+        {
+            if (cardNumber == null || (cardNumber.Length != 11 && cardNumber.Length != 12))
+                return false;
+            foreach (char digit in cardNumber)
+            {
+                if (digit < '0' || digit > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static WriteableBitmap EncodeBarcode(BarcodeFormat format, string cardNumber)
+        {
             WriteableBitmap barcode = null;
             try
             {
                 BarcodeEncoder encoder = new BarcodeEncoder() { Width = 200, Height = 250 };
-                barcode = encoder.Encode(BarcodeFormat.UPC_A, cardNumber);
+                barcode = encoder.Encode(format, cardNumber);
             }
             catch (Exception exception)
             {
